The navigation tests check where each link goes, but hardly ever check where it does not go. Several comments promise things no assertion enforces. The sign-in connect link is "never loaded as a page", a bridge URL such as setTitle is "never loaded", and target=self stays "in the same web view". Nothing fails if a bundle rule also loads its own path, an external link also opens a window, or goBack runs its script or reloads twice.

Make these promises checked. Also cover links to other sites tapped straight from the tabs, where no window exists at all.

The four tests read the device log as text and check that certain lines appear, sometimes in a given order. That catches a link that goes nowhere. It misses a link that goes to the right place and also somewhere else. Most of the routing decisions here are about not loading something: the browser link, the sign-in SDK's connect link, the /topic/7 rule path, the setTitle bridge URL, the target=self news page and the tapped image. The tests assert the positive line for each of these, and a regression that added a stray window or page load would still pass.

In the first test the comment says the connect link is never loaded as a page, but only the SDK line is asserted. The same holds for the browser intent. Both external links start with https://, and every page the app itself loads is under http://localhost:8080. So I can check for no "page: https://" line and no "activity: started MainActivity https://" line. That covers both links without naming either host again. The rule path is similar. Tapping http://localhost:8080/topic/7 must open topic.html?id=7 and never emit a page line for /topic/7 itself. I also check that the browser intent comes before the SDK line, because they are tapped in that order. Finally, the remote window is started exactly once in this test too, as the redirect test already checks for its own run.

The error-page test checks the error page and the toolbar title. It does not tie them to the window that was opened for the failed URL. The first test shows a started line for remote.html followed directly by its page line. So on failure I expect the window to start with the remote URL and the error page to be the very next page line. I also expect no page line for remote.html at all.

For the redirect test, the setTitle check only rules out a page line. A bridge call that opened an empty window would pass. I add a check that no MainActivity is started for setTitle. target=self is asserted only through the screen line. A window started for news.html as well would go unnoticed, so I rule out a started line for it. The image tap is checked only through the permission request at the end, so I also rule out a page line for img/cat.png.

The goBack test proves the order of finish, js and reload. It does not prove counts. Suppose done() ran twice, or me.html were reloaded after the plain goBack as well. The adjacency assertions might still hold. Under the present commands, me.html gets a page line when tab 2 is switched to and again when goBack?js=done() reloads it. So I expect exactly two me.html page lines and exactly one js: done() line. The two /topic/7 taps should each start one topic.html?id=7 window. The second tap comes from inside the first topic window, so it finishes that window and opens a new one. I pin that count at two. The page-line prefix ends with "me.html " including the space, so only the page lines of me.html are counted.

One case is covered only in passing: an external link tapped while only the tabs are on screen. The first test's browser link is already tapped from the tabs after "tab 1", but nothing there rules out a window wrapped around it, so such a bug would go unnoticed. The new test taps an example.org link, switches to tab 1 and taps a second one. It then asks for the screen. I expect two browser intents in tap order, no started MainActivity, no https page line, and "screen: activity TabActivity", the same screen text the goBack test relies on. I leave the connect link out of this test because the first test already covers it. Its new negative checks are generic, so they cover it anyway.

I considered a separate test per negative, but each needs the same device run as an existing test. Tacking the DoesNotContain checks onto the run that produces the positive line keeps them next to what they qualify and adds no run time. Asserting whole line sequences would be stricter. It would also break on any harmless new log line, which the file deliberately avoids by using Contains on fragments.

Here is an example. For the first test's output, the present assertions pass even if the tap on https://example.org/x also wrote "activity: started MainActivity https://example.org/x". With the new checks, that output fails on the missing-window check. For the goBack run, a second "js: done() (in http://localhost:8080/app/me.html)" line passes today and fails the new single-line check.

Edge cases: Split('\n') leaves a trailing empty string when the output ends in a newline. That does not matter for the StartsWith counts. IndexOf on these ASCII strings is safe without an explicit comparison. I add no import, since Count comes from System.Linq, which is already imported. The header comment gains a sentence saying the tests also check what a link does not start or load. Every existing assertion stays as it is.

@@ -3,7 +3,9 @@
  * maps a path to an app page, the browser for other sites, the sign-in SDK for its connect link,
  * and the error page when a load fails. Query flags such as nav, target and refresh choose how a
  * window opens or closes. back and goBack close windows. The tests read the order of activity:,
- * page:, js: and screen: lines, so the asserted strings include the newlines between them.
+ * page:, js: and screen: lines, so the asserted strings include the newlines between them. They
+ * also check what a link must not do: links that leave the app, rule paths, bridge URLs and
+ * target=self start no window and load no page of their own.
  */
 using System.Linq;
 using Xunit;
@@ -34,6 +36,13 @@
             // The connect link is never loaded as a page; it starts an SDK authorisation with the
             // userinfo scope.
             Assert.Contains("wechat: SendAuth scope snsapi_userinfo state com.cosplay.la", output);
+            Assert.True(output.IndexOf("intent: browser https://example.org/x") < output.IndexOf("wechat: SendAuth"));
+            // Neither link to another site is loaded as a page or opens a window of its own.
+            Assert.DoesNotContain("page: https://", output);
+            Assert.DoesNotContain("activity: started MainActivity https://", output);
+            // /topic/7 is only a rule; the path itself is never loaded.
+            Assert.DoesNotContain("page: http://localhost:8080/topic/7", output);
+            Assert.Single(output.Split('\n'), l => l.StartsWith("activity: started MainActivity http://localhost:8080/remote.html"));
         }
 
         [Fact]
@@ -45,6 +54,9 @@
 
             Assert.Contains("page: http://localhost:8080/app/error.html?url=http%3A%2F%2Flocalhost%3A8080%2Fremote.html 出错了", output);
             Assert.Contains("screen: toolbar shown: title '出错了'", output);
+            // The window is started for the remote URL and the error page is the first page it shows.
+            Assert.Contains("activity: started MainActivity http://localhost:8080/remote.html\npage: http://localhost:8080/app/error.html?url=", output);
+            Assert.DoesNotContain("page: http://localhost:8080/remote.html", output);
         }
 
         [Fact]
@@ -62,6 +74,7 @@
             Assert.Contains("screen: toolbar hidden", lines.SkipWhile(l => !l.Contains("topic.html?nav=no 话题")).Take(3));
             Assert.Contains("screen: toolbar hidden", lines.SkipWhile(l => !l.Contains("topic.html?target=pop 话题")).Take(3));
             Assert.DoesNotContain("page: http://localhost:8080/app/setTitle", output);
+            Assert.DoesNotContain("activity: started MainActivity http://localhost:8080/app/setTitle", output);
             Assert.Contains("activity: started MainActivity http://localhost:8080/app/topic.html?target=pop (animated: slide_bottom_in)", output);
             // login opens in its own window even when it is tapped from a remote page.
             Assert.Contains("activity: started MainActivity http://localhost:8080/app/login\npage: http://localhost:8080/app/login 登录", output);
@@ -69,6 +82,9 @@
             Assert.Contains("screen: web view http://localhost:8080/news.html?target=self 'News'", output);
             // The remote page is opened only once.
             Assert.Single(lines, l => l.StartsWith("activity: started MainActivity http://localhost:8080/remote.html"));
+            // target=self starts no window, and the image is never loaded as a page.
+            Assert.DoesNotContain("activity: started MainActivity http://localhost:8080/news.html", output);
+            Assert.DoesNotContain("page: http://localhost:8080/img/cat.png", output);
             // Tapping an image ends the run with the storage permission request.
             Assert.EndsWith("permission: MainActivity asks android.permission.WRITE_EXTERNAL_STORAGE, android.permission.READ_EXTERNAL_STORAGE (666)\n", output);
         }
@@ -83,8 +99,29 @@
 
             Assert.Contains("page: http://localhost:8080/app/topic.html?id=3 话题\nactivity: finished MainActivity\npage: http://localhost:8080/app/me.html 我的\nactivity: started", output);
             Assert.Contains("activity: finished MainActivity\njs: done() (in http://localhost:8080/app/me.html)\npage: http://localhost:8080/app/me.html 我的\n", output);
+            var lines = output.Split('\n');
+            // done() runs once, and me.html is loaded twice: when tab 2 opens it and when goBack reloads it.
+            Assert.Single(lines, l => l.StartsWith("js: done()"));
+            Assert.Equal(2, lines.Count(l => l.StartsWith("page: http://localhost:8080/app/me.html ")));
+            // Each tap on /topic/7 starts one topic window.
+            Assert.Equal(2, lines.Count(l => l.StartsWith("activity: started MainActivity http://localhost:8080/app/topic.html?id=7")));
             // The final back closes the last window and leaves TabActivity on screen.
             Assert.Contains("activity: finished MainActivity\nscreen: activity TabActivity", output);
         }
+
+        [Fact]
+        public void LinksToOtherSitesFromTheTabsOpenNoWindow()
+        {
+            // Links to another site go to the browser from any tab, in the order they were tapped,
+            // and the tabs stay on screen because no window is started for them.
+            var output = DeviceRun.Run(DeviceRun.NewDataFolder(), "tap https://example.org/x", "tab 1", "tap https://example.org/y", "screen");
+
+            Assert.Contains("intent: browser https://example.org/x", output);
+            Assert.Contains("intent: browser https://example.org/y", output);
+            Assert.True(output.IndexOf("intent: browser https://example.org/x") < output.IndexOf("intent: browser https://example.org/y"));
+            Assert.DoesNotContain("activity: started MainActivity", output);
+            Assert.DoesNotContain("page: https://", output);
+            Assert.Contains("screen: activity TabActivity", output);
+        }
     }
 }
